The equality members of StatisticsCalculationField do the same work twice. The object overload of Equals repeats the null and same-instance checks that the typed overload already makes, and then checks the type twice. The typed overload compares the function through boxed static Equals calls, and ToString feeds fixed label text through format arguments. Equality is this class's whole job, because result entries are matched to requested fields by it. It should read as one clear rule in one place. Results, hash codes and the ToString text must stay exactly as they are today.

The class exists so that a field and function requested by a caller can be found again among result entries that the provider builds as separate objects. The lookup in the extension methods calls `it.StatisticsCalculationField.Equals(field)` with a typed argument, so the typed overload does the real work. Dictionaries and other general code would reach the object overload instead. Both paths have to give the same answer, and today they do, because the object overload ends by calling the typed one, though the same guards are written out twice.

At present the typed `Equals` returns false when `other == null`, returns true on `ReferenceEquals(this, other)`, and otherwise calls static `Equals` on the two names and on the two `StatisticsFunctions` values. The object overload starts with its own `obj == null` test and its own `ReferenceEquals` test. Then it does an `is` check followed by a cast, so the type is tested twice, and it calls the typed overload, which runs the null and reference tests a second time. Because the class is sealed, a plain `as` conversion already tells me everything the `is` check does. A failed conversion yields null, and the typed overload already treats null as unequal. So the object overload can become a single line that delegates, and the rule lives in one method.

I do not want to go the other way and have the typed overload call the object one. The typed path is the one the lookup uses, and routing it through `object` would add a conversion for nothing. I am also not adding an equality interface or operators. Those would change what callers can write, and that is not what this tidy-up is for.

Inside the typed overload I swap static `Equals` for `string.Equals` on the names and `==` on the enum. Static `Equals` on two strings ends up in the string override, which is ordinal, and `string.Equals(null, null)` is true. So two null names still count as equal, and a null name against a non-null one is still unequal. Comparing the enum with `==` gives the same result as comparing boxed values, without the boxing. The null guard becomes `ReferenceEquals(other, null)`. The class defines no `==` operator, so the old `other == null` was already a reference check, and the new form only says so. The summary comment mentions static Equals, so it must change to describe ordinal name comparison and value comparison of the function.

`GetHashCode` already hashes exactly the two parts that equality compares, and its comment stays true, so I leave it alone. Changing it would also change hashes for no reason.

`ToString` currently passes the literal label strings "StatisticsFunction" and "FieldName" as format arguments next to the values. I fold the labels into the format string and pass only the two fields. For a field built as ("Size", Sum), the present line produces "StatisticsFunction: Sum, FieldName: Size". The new line produces the same text, because the property getters only return the private fields. For a null name both give "StatisticsFunction: Sum, FieldName: ", since string.Format renders a null argument as empty.

Two worked cases for equality. Comparing ("Size", Count) with a separately built ("Size", Count) through the object overload: today the null and reference tests fail, `is` succeeds, and the typed overload finds equal names and equal functions, so the result is true. After the change, `as` yields the object, the reference test fails, `string.Equals("Size", "Size")` is true and `Count == Count` is true, so the result is true. Passing the string "Size" as `obj` gives false today because `is` fails. Afterwards `as` yields null and the typed guard returns false.

Tests should pin down that the typed and object overloads agree in all of these cases: equal pairs, the same name with a different function (Max against Count, as in the result tests), null and foreign-typed arguments, and two null names. They should also check that equal instances share a hash code and that the ToString text is unchanged. The existing lookup test that finds Count on "Size" among Max and Count entries should keep passing as it is.

@@ -32,37 +32,24 @@
         }
 
         /// <summary>
-        /// Null is unequal. Names and functions are compared with static Equals, so two null names
-        /// count as equal.
+        /// Null is unequal. Names are compared ordinally with string.Equals, so two null names
+        /// count as equal; functions are compared by value.
         /// </summary>
         public bool Equals([NullIsOk] StatisticsCalculationField other)
         {
-            if (other == null)
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Equals(other._fieldName, _fieldName) && Equals(other._statisticsFunction, _statisticsFunction);
+            return ReferenceEquals(this, other) ||
+                   (string.Equals(_fieldName, other._fieldName) && _statisticsFunction == other._statisticsFunction);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj is StatisticsCalculationField && Equals((StatisticsCalculationField) obj);
+            // The class is sealed, so "as" is an exact type test; anything else becomes null and is unequal.
+            return Equals(obj as StatisticsCalculationField);
         }
 
         public override int GetHashCode()
@@ -76,7 +63,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: {1}, {2}: {3}", "StatisticsFunction", StatisticsFunction, "FieldName", FieldName);
+            return string.Format("StatisticsFunction: {0}, FieldName: {1}", _statisticsFunction, _fieldName);
         }
     }
 }
